The settings tests repeat the same pieces again and again. The round-trip exclusions and the clone-slot element name are repeated string literals. The per-element reload and reset comparisons are copied three times. The clone-settings tuple is built by hand four times. The clone positions are hard-coded coordinates (0.8485, 1.2, …) worked out by hand from the side angle. Adding a case means copying more of this, and a wrong hand-computed coordinate would be easy to miss. The tests should say what they check in terms of slots, angles and expected values, without changing what they assert.

Two tests live here. The first collects every value element under the mod page except two, "Clone # (1-5)" and "Pelvis: PINNED / FREE". It moves each one off its default and reloads through a second Host. It then presses RESET SETTINGS and reloads through a third Host. The second test spawns two clones and switches between them with the "Clone # (1-5)" selector. It checks that the same FloatElement, BoolElement and EnumElement objects show each clone's Side Angle, Mirror Image and Return values, and that the replicas stand where those values put them.

Neither test is wrong, but both repeat themselves. In the first test the pattern `Assert.All(x, e => Assert.Equal(expected[e.ElementName], Value(e)))` appears three times. The first compares against `changed`, the other two against `defaults`. The only differences are the element sequence and the dictionary, so that is a two-argument helper, and I will call it `AssertValues`. The dictionaries come from `ToDictionary(e => e.ElementName, Value)`, and `Value` returns `object`, so the parameter type is `Dictionary<string, object>`. System.Collections.Generic is already imported. Each call keeps its own filter: `reloaded` for the reload check, `reloaded.Where(e => e.ElementName != "Slot")` for the reset, and the third page filtered by `changed.ContainsKey` and `!= "Slot"`. The assertions compare exactly the same pairs as before.

The two excluded names become a `LeftOut` array. The filter then reads `!LeftOut.Contains(e.ElementName)`, using LINQ's Contains on an array, which is already in scope. The selector's name "Clone # (1-5)" is the first entry, and it is also the string the second test passes to `Set` six times. So I make it a `CloneSlot` constant and build the array from it. A typo in one copy of that literal would otherwise silently select nothing or exclude nothing. The comment above the filter says "These two elements are left out"; I reword it to point at `LeftOut` so it stays true if the list grows.

In the second test every slot switch is `t.Host.Set("Clone # (1-5)", "N")`. I add a `Select(TestHost t, int slot)` helper that calls `t.Host.Set(CloneSlot, slot.ToString())`. The strings it produces are the same "1", "2" and "3" as today. It takes the TestHost rather than the inner host object because `t.Host` is how the test already reaches `Set`. That way I do not have to name the host's type in a signature.

The four settings checks each rebuild `(side.Value, mirror.Value, ret.Value.ToString())`. I could have the helper look the elements up again by path. That would weaken the test, though. The comment stresses that the objects are read once and must be updated in place after each slot switch, and a fresh lookup would hide a menu that rebuilds its elements. So `Shown(side, mirror, ret)` takes the three objects the test already holds and only packs their values into a `(float, bool, string)` tuple. The expected side is `(135f, true, "Keep")` and similar, so the tuple's first member is already compared as a float. Declaring the return type that way keeps `Assert.Equal` comparing the same types as now.

The coordinates are the part most worth cleaning up. The test explains in a comment that x = 1.2·sin(angle) and z = 1.2·cos(angle), and then writes the results by hand: (0, 0.95, 1.2) for 0°, (0.8485, 0.95, −0.8485) for 135°, and (1.2, 0.95, 0) for 90°. A helper `Spot(degrees)` that applies that formula lets each check name the angle it is about. For 0° it gives sin 0 = 0 and cos 0 = 1, so (0, 0.95, 1.2), the same point as now. For 135° it gives 1.2 × 0.70711 ≈ 0.84853 and 1.2 × −0.70711 ≈ −0.84853. That is within 0.00003 of the literals and far inside CloneAt's 0.01 tolerance, so the check is no looser. For 90° the cosine is about 6e-17, which is zero for the comparison, so the point is (1.2, 0.95, 0).

I compute the trigonometry with System.Math and cast to float instead of a Unity helper. The standard library is certainly available, and fully qualifying it avoids a `using System;` that could clash with Unity's `Object`. The formula comment moves from the test body onto `Spot`, where it now describes the code that does the work. The comment after the reset still says clone 1 is back at Side Angle 90, giving x = 1.2 and z = 0. That stays true, and the call now reads `Spot(90f)`, which says it directly.

Several things stay exactly as they are. `Change`, `Values` and `CloneAt` are unchanged, and so is the NotEqual check that proves every element really moved. The order of operations in both tests, the frame advances and the RESET press also stay. The "Slot" exclusion stays on both reset checks. Only the first test ever uses it, and it is not worth a name of its own.

Edge cases: `Spot` must not round the 90° cosine into something visible. 1.2 × 6e-17 after the float cast is far below 0.01, so that is fine. `Select` must produce the same text the selector accepts, and `int.ToString()` of 1, 2 and 3 gives exactly "1", "2" and "3". The `LeftOut` filter must exclude the same two names, so the dictionaries keep the same keys and `ToDictionary` sees the same set as today.

As a worked example, take the first test's reset step. Today it checks every reloaded element except "Slot" by looking up `defaults[e.ElementName]` and comparing it with `Value(e)`. Afterwards `AssertValues(reloaded.Where(e => e.ElementName != "Slot"), defaults)` makes the same lookup and comparison for the same elements, through one shared lambda. Selecting slot 3 today calls `Set("Clone # (1-5)", "3")`. Afterwards `Select(t, 3)` calls `Set(CloneSlot, "3")` with the same string. The assertion that follows still expects (90, true, "Keep").

The file header lists the helpers it describes but makes no claim that the list is complete, so it stays accurate. The new helpers carry their own short comments in the same style as the existing ones. Every method keeps its name and signature, so nothing that might call into this test class is affected.

@@ -13,6 +13,12 @@
 
 public class SettingsTests
 {
+    // The selector that picks which clone the menu shows.
+    private const string CloneSlot = "Clone # (1-5)";
+
+    // Value elements that the save-and-reset round trip leaves out.
+    private static readonly string[] LeftOut = { CloneSlot, "Pelvis: PINNED / FREE" };
+
     // Every value element on a page and its sub-pages.
     private static IEnumerable<Element> Values(Page page)
     {
@@ -32,10 +38,31 @@
         .Any(o => o.name == "AvatarPoseReplica" && (o.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.Hips).position - hips).magnitude < 0.01f);
 
     /// <summary>
+    /// Where a clone's hips stand at a Side Angle: x = 1.2·sin(angle), z = 1.2·cos(angle), at
+    /// height 0.95. For example 0 gives (0, 1.2) and 135 gives (0.8485, −0.8485).
+    /// </summary>
+    private static Vector3 Spot(float degrees)
+    {
+        double a = degrees * System.Math.PI / 180;
+        return new Vector3((float)(1.2 * System.Math.Sin(a)), 0.95f, (float)(1.2 * System.Math.Cos(a)));
+    }
+
+    /// <summary>
     /// Reflection is used because each element type has its own typed Value property; the boxed
     /// result is compared with Equals in the dictionaries and asserts.
     /// </summary>
     private static object Value(Element e) => e.GetType().GetProperty("Value").GetValue(e);
+
+    // Asserts that each element shows the value stored under its name.
+    private static void AssertValues(IEnumerable<Element> elements, Dictionary<string, object> expected) =>
+        Assert.All(elements, e => Assert.Equal(expected[e.ElementName], Value(e)));
+
+    // The Side Angle, Mirror Image and Return values shown by the given element objects.
+    private static (float, bool, string) Shown(FloatElement side, BoolElement mirror, EnumElement ret) =>
+        (side.Value, mirror.Value, ret.Value.ToString());
+
+    // Picks a clone slot with the selector, as the menu would.
+    private static void Select(TestHost t, int slot) => t.Host.Set(CloneSlot, slot.ToString());
 
     // Sets a value other than the one shown, as the menu's arrows would.
     private static void Change(Element e)
@@ -55,9 +82,9 @@
     public void EveryMenuValueIsSavedAndResetRestoresTheDefaults()
     {
         using var t = new TestHost();
-        // These two elements are left out of the round trip; every other value element on the mod
-        // page is checked.
-        var elements = Values(t.Host.ModPage).Where(e => e.ElementName != "Clone # (1-5)" && e.ElementName != "Pelvis: PINNED / FREE").ToList();
+        // The elements in LeftOut are left out of the round trip; every other value element on the
+        // mod page is checked.
+        var elements = Values(t.Host.ModPage).Where(e => !LeftOut.Contains(e.ElementName)).ToList();
         // Entries are keyed by ElementName, so ToDictionary throws if two value elements share a
         // name.
         var defaults = elements.ToDictionary(e => e.ElementName, Value);
@@ -73,15 +100,14 @@
         var reloaded = Values(again.ModPage).Where(e => changed.ContainsKey(e.ElementName)).ToList();
         // Comparing counts catches an element that is missing after the reload.
         Assert.Equal(elements.Count, reloaded.Count);
-        Assert.All(reloaded, e => Assert.Equal(changed[e.ElementName], Value(e)));
+        AssertValues(reloaded, changed);
 
         again.Press("Misc/RESET SETTINGS");
         // Slot is left out of the reset check.
-        Assert.All(reloaded.Where(e => e.ElementName != "Slot"), e => Assert.Equal(defaults[e.ElementName], Value(e)));
+        AssertValues(reloaded.Where(e => e.ElementName != "Slot"), defaults);
         // A third Host shows that the reset defaults were saved, not just applied in memory.
         var third = new Host(t.UserData);
-        Assert.All(Values(third.ModPage).Where(e => changed.ContainsKey(e.ElementName) && e.ElementName != "Slot"),
-            e => Assert.Equal(defaults[e.ElementName], Value(e)));
+        AssertValues(Values(third.ModPage).Where(e => changed.ContainsKey(e.ElementName) && e.ElementName != "Slot"), defaults);
     }
 
     [Fact]
@@ -89,9 +115,9 @@
     {
         using var t = new TestHost();
         t.Host.Press("Spawn Clone");
-        t.Host.Set("Clone # (1-5)", "2");
+        Select(t, 2);
         t.Host.Press("Spawn Clone");
-        t.Host.Set("Clone # (1-5)", "1");
+        Select(t, 1);
         // The element objects are read once and read again after each slot switch, so the menu
         // must update these same objects in place.
         var side = (FloatElement)t.Host.Element("Placement/Side Angle");
@@ -103,28 +129,26 @@
         // One frame lets clone 1 move to its new settings before the positions are checked.
         t.Host.Frames(1);
         // Clone 1 now stands unmirrored in front of the player; clone 2 stays at 135 degrees.
-        Assert.True(CloneAt(new Vector3(0f, 0.95f, 1.2f)));
-        // Positions follow x = 1.2·sin(angle) and z = 1.2·cos(angle): 0 gives (0, 1.2), and 135
-        // gives (0.8485, −0.8485).
-        Assert.True(CloneAt(new Vector3(0.8485f, 0.95f, -0.8485f)));
+        Assert.True(CloneAt(Spot(0f)));
+        Assert.True(CloneAt(Spot(135f)));
 
-        t.Host.Set("Clone # (1-5)", "2");
-        Assert.Equal((135f, true, "Keep"), (side.Value, mirror.Value, ret.Value.ToString()));
-        t.Host.Set("Clone # (1-5)", "1");
-        Assert.Equal((0f, false, "Spring"), (side.Value, mirror.Value, ret.Value.ToString()));
+        Select(t, 2);
+        Assert.Equal((135f, true, "Keep"), Shown(side, mirror, ret));
+        Select(t, 1);
+        Assert.Equal((0f, false, "Spring"), Shown(side, mirror, ret));
         // The saved defaults that new clones start from are untouched.
-        t.Host.Set("Clone # (1-5)", "3");
+        Select(t, 3);
         // Empty slot 3 shows 90, true, Keep.
-        Assert.Equal((90f, true, "Keep"), (side.Value, mirror.Value, ret.Value.ToString()));
+        Assert.Equal((90f, true, "Keep"), Shown(side, mirror, ret));
 
         // RESET SETTINGS puts the selected clone back at its defaults.
-        t.Host.Set("Clone # (1-5)", "1");
+        Select(t, 1);
         t.Host.Press("Misc/RESET SETTINGS");
-        Assert.Equal((90f, true, "Keep"), (side.Value, mirror.Value, ret.Value.ToString()));
+        Assert.Equal((90f, true, "Keep"), Shown(side, mirror, ret));
         t.Host.Frames(1);
         // After the reset, clone 1 is back at Side Angle 90, which gives x = 1.2 and z = 0, while
         // clone 2 keeps its 135 spot.
-        Assert.True(CloneAt(new Vector3(1.2f, 0.95f, 0f)));
-        Assert.True(CloneAt(new Vector3(0.8485f, 0.95f, -0.8485f)));
+        Assert.True(CloneAt(Spot(90f)));
+        Assert.True(CloneAt(Spot(135f)));
     }
 }
